`AssessSourceDescription` on a `TriggerRule` can disagree with the rule's own `Parameters`. The constructor fixes it at "O", and assigning `Parameters` afterwards leaves it alone unless the caller also remembers `SetSourceDescription`. A rule built or modified in code can therefore report the object as its source when it really checks parameters, and nothing signals the mistake. Assigning `Parameters` should be enough for the description to be right the next time it is read. The description texts themselves must stay exactly as they are for every parameter count, and existing calls to `SetSourceDescription` must keep working.

`AssessSourceDescription` is really a function of `Parameters`, yet the class stores it as an independent auto-property with a private setter. Only two places write it: the constructor and `SetSourceDescription`. `Parameters` is a plain auto-property with a public setter, so assigning it changes the input and leaves the derived text untouched. The header comment documents this as a rule callers must follow, which suggests to me that the type should be doing the work itself.

The constructor makes the trap worse. It calls `GetSourceDescription` while `Parameters` is still null, so the result is always "O". That is a legitimate value, the one for a rule without parameter patterns, so a forgotten refresh gives a plausible answer and not a null or an exception. Anyone reading the description later has no way to tell a genuine "O" from a stale one without also looking at `Parameters`.

The XML path is correct today because `AddParamsPatternToRule` assigns the array and calls `SetSourceDescription` on the next line. The parser goes through `TriggerRule.CreateFromXml`, so rules loaded that way are probably all fine. The gap concerns any other code that assigns `Parameters` on an existing rule, which the public setter invites.

Take a rule constructed in code and given two patterns whose `ParameterIndex` values are 2 and 3. Under the present lines, reading `AssessSourceDescription` without a refresh returns "O". Under the new lines the same read returns "P1,P2", because the assignment discards any remembered text and the read works it out from the current array.

A second example is a replacement. Suppose a rule has one pattern with index 1 and has been refreshed, so it says "P0". If `Parameters` is then set to the patterns with indices 2 and 3, the present code keeps saying "P0", while the new code says "P1,P2". Setting `Parameters` back to null similarly returns the description to "O", where today the old text would survive.

The most obvious fix is to call `SetSourceDescription` inside the `Parameters` setter, but I don't want that. Building the text dereferences every element, so assigning a freshly allocated array and filling its slots afterwards would throw `NullReferenceException` at the assignment. That pattern is legal today, and I can't rule out that some code uses it. The setter should therefore only mark the description as out of date.

The other simple option is to compute the text on every read and store nothing. It would be correct, but it would build an array and a joined string each time, and an assessment rule's description is probably read while the agent is handling calls. It would also leave `SetSourceDescription` as an empty public method. Remembering the text until the next assignment keeps repeated reads as cheap as they are now, apart from a null check.

So `Parameters` gets a backing field, and its setter stores the array and clears the remembered description. The getter of `AssessSourceDescription` builds the text when none is remembered and keeps it. I take the remembered value into a local first, so that an assignment on another thread between the check and the return can't make the getter hand back null. Two threads reading at once would at worst build the same string twice.

There is one limit I want written down. The setter sees a new array, but it can't see a slot being replaced or a `ParameterIndex` being changed inside an array that is already assigned. If the description has been read before such a change, it stays as it was. `SetSourceDescription` remains the way to refresh it in that case, and it still recomputes immediately, so existing callers get what they get today.

`GetSourceDescription` deserves a rewrite at the same time, because it is now what every first read depends on. It has separate branches for one, two and three patterns, plus a nested check for index 1 that returns the same "P0" the general formula gives. All of them express one rule: subtract one from each index, join with commas, and put "P" in front of each number when there are at most three patterns.

The odd part is four or more patterns, where the "P" disappears. It looks inconsistent, but the description may be consumed somewhere that expects exactly these texts, so I keep it and give the limit of three a name. Indices 1 to 4 give "0,1,2,3" before and after. A single index 3 gives "P2" in both, and indices 1, 2 and 3 give "P0,P1,P2" in both. A null or empty array still yields "O".

With that in place, the constructor has no reason to compute anything: a new rule has no parameters, so its first read produces "O". The explicit refresh in `AddParamsPatternToRule` is redundant too, since the completed list is assigned to `Parameters` in one step. Dropping both calls leaves a single mechanism. The header comment has to change as well, because it currently tells readers that the refresh is mandatory.

One visible difference concerns incomplete arrays. If someone assigns an array with null slots and reads the description before filling them, the present code returns the old text, while the new code throws `NullReferenceException` from the read. I accept that, because no truthful description exists at that moment. Nothing is remembered when the build fails, so a read after the slots are filled gives the right answer.

Tests should pin the behaviour from the caller's side. A new rule reads "O"; after assigning indices 2 and 3 it reads "P1,P2" with no further call; replacing the array after a read changes the result, and null brings back "O". The texts for one, two, three and four patterns should be fixed literally, since the step from three to four is easy to break. Two more cases are worth having: an array filled after assignment, and an index changed in place followed by `SetSourceDescription`.

@@ -2,10 +2,11 @@
  * Describes an assessment rule that matches a method call by patterns on the target object, the
  * parameters and the return value, with parameter patterns joined by an and/or connector.
  * CreateFromXml reads these from an event node, and GetEventAsXElement writes the same shape back
- * for PolicyGenerator's trigger section. AssessSourceDescription is computed in the constructor,
- * while Parameters is still null, so it must be recomputed with SetSourceDescription after
- * Parameters is assigned; AddParamsPatternToRule does this. A rule created with enabled false has
- * only its name, details and blacklist.
+ * for PolicyGenerator's trigger section. AssessSourceDescription is derived from Parameters: it is
+ * built on first read and forgotten whenever Parameters is assigned, so it follows each assignment
+ * by itself. SetSourceDescription is needed only after the patterns inside an already assigned
+ * array have been changed in place. A rule created with enabled false has only its name, details
+ * and blacklist.
  */
 using DalteNo.Utilities;
 using System;
@@ -25,7 +26,25 @@
 		public string InstanceOfClassName;
 		public ObjectPattern ThisObject { get; set; }
 
-		public ObjectPattern[] Parameters { get; set; }
+		private ObjectPattern[] _parameters;
+
+		/// <summary>
+		/// Assigning this also makes AssessSourceDescription follow the new patterns.
+		/// </summary>
+		public ObjectPattern[] Parameters
+		{
+			get
+			{
+				return _parameters;
+			}
+			set
+			{
+				_parameters = value;
+				// Only forget the text here. Building it would dereference every element, and the
+				// caller may still be about to fill the array.
+				_assessSourceDescription = null;
+			}
+		}
 
 		public ObjectPattern ReturnObject { get; set; }
 
@@ -53,7 +72,23 @@
 			}
 		}
 
-		public string AssessSourceDescription { get; private set; }
+		// Null means that the description has to be built from Parameters on the next read.
+		private string _assessSourceDescription;
+
+		public string AssessSourceDescription
+		{
+			get
+			{
+				// The local keeps the result non-null even if Parameters is assigned meanwhile.
+				string description = _assessSourceDescription;
+				if (description == null)
+				{
+					description = GetSourceDescription();
+					_assessSourceDescription = description;
+				}
+				return description;
+			}
+		}
 
 		public string AssessTargetDescription
 		{
@@ -67,43 +102,37 @@
 			: base(name, RuleType.Assessment, ruleDetails)
 		{
 			StackBlacklist = blacklist;
-			// Parameters is always null here, so this yields "O" until SetSourceDescription runs.
-			AssessSourceDescription = GetSourceDescription();
-		}
+		}
+
+		// Up to this many patterns, each number in the source description carries a "P" prefix.
+		private const int MaxPrefixedParameters = 3;
 
 		private string GetSourceDescription()
 		{
-			// ParameterIndex is one-based and the description is zero-based. Example: indices 2
-			// and 3 give "P1,P2". With four or more patterns the numbers are joined without the
-			// "P" prefix, so indices 1 to 4 give "0,1,2,3".
-			if (Parameters == null || Parameters.Length == 0)
+			ObjectPattern[] parameters = Parameters;
+			if (parameters == null || parameters.Length == 0)
 			{
 				return "O";
 			}
-			if (Parameters.Length == 1)
-			{
-				// Gives the same "P0" that the general formula below would give for index 1.
-				if (Parameters[0].ParameterIndex == 1)
-				{
-					return "P0";
-				}
-				return $"P{Parameters[0].ParameterIndex - 1}";
-			}
-			if (Parameters.Length == 2)
-			{
-				return $"P{Parameters[0].ParameterIndex - 1},P{Parameters[1].ParameterIndex - 1}";
-			}
-			if (Parameters.Length == 3)
-			{
-				return $"P{Parameters[0].ParameterIndex - 1},P{Parameters[1].ParameterIndex - 1},P{Parameters[2].ParameterIndex - 1}";
-			}
-			return string.Join(",", (from p in Parameters
-			select Convert.ToString(p.ParameterIndex - 1)).ToArray());
-		}
-
+			// ParameterIndex is one-based and the description is zero-based.
+			string[] positions = (from p in parameters
+			select Convert.ToString(p.ParameterIndex - 1)).ToArray();
+			if (positions.Length > MaxPrefixedParameters)
+			{
+				// Example: indices 1 to 4 give "0,1,2,3".
+				return string.Join(",", positions);
+			}
+			// Example: indices 2 and 3 give "P1,P2".
+			return "P" + string.Join(",P", positions);
+		}
+
+		/// <summary>
+		/// Rebuilds AssessSourceDescription at once. Assigning Parameters does not require this
+		/// call; changing patterns inside the assigned array does.
+		/// </summary>
 		public void SetSourceDescription()
 		{
-			AssessSourceDescription = GetSourceDescription();
+			_assessSourceDescription = GetSourceDescription();
 		}
 
 		public static TriggerRule CreateFromXml(string name, StackBlacklist blacklist, bool enabled, XmlNode eventNode)
@@ -162,7 +191,6 @@
 			// A params element with no param children gives an empty array, and the description
 			// stays "O".
 			rule.Parameters = list.ToArray();
-			rule.SetSourceDescription();
 		}
 
 		private static ObjectPattern CreateObjectPattern(XmlNode node)
